The Add Folder test only plays a user who types a name and confirms the dialog. Nothing there checks what happens when the user types a name, changes their mind and closes the dialog. A regression that still adds the folder in that case would go unnoticed, and users would find folders in their project that they never asked for.

Please cover closing the Add Folder dialog without confirming it: the POUs view must afterwards hold exactly what it held before. The case must not pass merely because no dialog appeared. The existing check of the confirmed dialog must keep its assertions.

The Add Folder test starts a timer, waits for a modal form, sets `Folder1` in the focused text box and clicks a button, either the focused one or the dialog's `AcceptButton`. That is the only ending this test gives the dialog. The opposite ending, where a user closes the window after typing, has no check in this test. It matters because the command would then change a project against the user's wish.

The obstacle is that the code for meeting the dialog is written inline. `_frame.Run` blocks while the dialog is open, so the answer has to come from a timer tick inside the modal loop. The search for the modal form, the early return when there is none, the `Stop` call and the start and disposal of the timer all surround the one part that differs between the two cases. A second test written the same way would repeat that whole frame just to replace a click with a close.

I therefore move the waiting into a private helper, `RunAddFolder`, which takes an `Action<Form>` and hands it the open dialog. The existing test passes its label check and its click as that action, and the new test passes typing followed by `Close`. I prefer this to a boolean such as accept or cancel, because the existing test also draws the label into a bitmap while the dialog is open. A boolean would either push that check into the helper or need a second hook beside it.

For the confirmed path the sequence stays as it is. The interval is still 200 ms, the first modal form in `OpenForms` is still taken to be the dialog, and the timer still stops before the answer runs. The helper returns only after `Run` has returned, so the lookup of `Folder1` afterwards still happens once the dialog is gone. The label check and the click remain in the test, along with `bLabelDrawn`.

A test that expects nothing to happen can easily pass for the wrong reason. If the command opened no dialog at all, `Run` would return at once and the view would be unchanged, exactly as after a proper dismissal. The helper therefore records in `bAnswered` that a tick has found a dialog, and asserts it after `Run`. In the confirmed case a missing dialog would already surface as a missing `Folder1`, but the new message names the cause directly.

The same thought applies to the typing. Closing an untouched dialog is the weaker case, since there may be no usable name to add. I want a valid name in the box when the dialog closes, so the new test stores in `bTyped` whether the focused control is a text box and asserts that afterwards. I keep both assertions outside the tick handler on purpose. An exception thrown there, after the timer has stopped, could leave the modal dialog open with nobody to close it.

To dismiss the dialog I call `dialog.Close()`, which corresponds to the close button in the title bar. Clicking `CancelButton` would be the other way, but the present lines rely only on `AcceptButton`, and whether the dialog sets a cancel button still has to be checked. `Close` needs no such assumption, and Windows Forms ends a modal loop with it.

For the result I compare the GUIDs of `navigator.AllSVNodes` before and after the command, not just the absence of the name `Folder1`. A name check would miss a folder added under a default or empty name. The test first puts a folder called `Library` into the view through `AddFolder`, so the list before is not empty, and the comparison also catches a dismissal that loses an existing node. Comparing with a recorded list also means that I need not know whether a new project brings nodes of its own.

Take a view that holds only `Library`. With the confirmed dialog and `Folder1` typed, the names include `Folder1` under both the present and the new lines. Now suppose the command ignored the dialog's result and added the folder even after a close. The present test would still pass, because it always clicks a button. The new test would hold one GUID before and two after, and `Assert.Equal` would fail.

One thing remains to be confirmed when the test runs: I expect `_frame.Run` to return normally when the command is dismissed, which is probably so for a command started from a menu. If it let an exception out, the new test would fail, and that would be worth knowing too. Apart from that, only the class summary needs a matching word, since it describes what this part promises about Add Folder and should now mention the closed dialog.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Part 068, the default navigators: the POUs view opened by its View command in the frame shows
     /// the folders of the open project; the folder object is stored with the project; the Add Folder
-    /// command needs a navigator in front. The navigator itself is the control of part 090.
+    /// command needs a navigator in front and adds nothing when its dialog is closed without being
+    /// accepted. The navigator itself is the control of part 090.
     /// </summary>
     public class Part068_DefaultNavigators : IDisposable
     {
@@ -73,6 +74,33 @@
             // that belongs to no project yet.
             IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(GUID_FOLDEROBJECTFACTORY);
             return factory.Create();
+        }
+
+        /// <summary>
+        /// Runs Add Folder in the shown frame and hands its dialog to the answer, which has to end
+        /// the dialog. Returns once the dialog is closed and the command is done.
+        /// </summary>
+        private void RunAddFolder(Action<Form> answer)
+        {
+            bool bAnswered = false;
+            // Run blocks while the command's dialog is open, so the timer looks for it every 200
+            // ms. A tick that finds no modal form returns and leaves the timer running.
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // The first open modal form is taken to be the command's dialog.
+                Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                bAnswered = true;
+                answer(dialog);
+            };
+            timer.Start();
+            _frame.Run(SystemInstances.Engine.CommandManager.GetCommand(GUID_ADDFOLDERCOMMAND));
+            timer.Dispose();
+            // A command that opens no dialog must not pass for one whose dialog was dismissed.
+            Assert.True(bAnswered, "Add Folder opened no dialog");
         }
 
         /// <summary>Adds a folder to the POUs view of the project, as Add Folder does without a selection.</summary>
@@ -345,6 +373,33 @@
         }
 
         [Fact]
+        public void AddFolderDialogClosedAfterTypingANameLeavesThePousViewAsItWas()
+        {
+            _frame = new MainFrame();
+            SystemInstances.Engine.Frame = _frame;
+            _frame.Show();
+            IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Dismissed", ProjectAttributes.Primary);
+            SystemInstances.Engine.CommandManager.GetCommand(GUID_VIEWPOUSCOMMAND).ExecuteBatch(new string[0]);
+            INavigatorControl navigator = Assert.IsAssignableFrom<INavigatorControl>(_frame.ActiveView);
+            AddFolder(project.Handle, "Library");
+            Guid[] before = navigator.AllSVNodes.Select(n => n.ObjectGuid).ToArray();
+
+            // A valid name stands in the box when the dialog is closed, as by its title bar.
+            bool bTyped = false;
+            RunAddFolder(dialog =>
+            {
+                Control focused = dialog.ActiveControl;
+                bTyped = focused is System.Windows.Forms.TextBoxBase;
+                if (bTyped)
+                    focused.Text = "Folder1";
+                dialog.Close();
+            });
+
+            Assert.True(bTyped, "the dialog's name box did not have the focus");
+            Assert.Equal(before, navigator.AllSVNodes.Select(n => n.ObjectGuid).ToArray());
+        }
+
+        [Fact]
         public void AddFolderCommandAddsTheNamedFolderToThePousViewInFront()
         {
             _frame = new MainFrame();
@@ -356,16 +411,8 @@
 
             // The dialog is answered as a user does: the name typed, then Enter (its accept button).
             bool bLabelDrawn = false;
-            // Run blocks while the command's dialog is open, so the timer looks for it every 200
-            // ms. A tick that finds no modal form returns and leaves the timer running.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // The first open modal form is taken to be the command's dialog.
-                System.Windows.Forms.Form dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                timer.Stop();
+            RunAddFolder(dialog =>
+            {
                 // Its label shows its text (a label lower than its font's line shows none under Mono).
                 Label label = dialog.Controls.OfType<Label>().Single();
                 using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(label.Width, label.Height))
@@ -381,12 +428,7 @@
                 if (focused is System.Windows.Forms.TextBoxBase)
                     focused.Text = "Folder1";
                 ((System.Windows.Forms.IButtonControl)(focused as System.Windows.Forms.IButtonControl ?? dialog.AcceptButton)).PerformClick();
-            };
-            timer.Start();
-            // Returns only after the tick handler's click has closed the dialog, so the folder
-            // exists when it is looked up below.
-            _frame.Run(SystemInstances.Engine.CommandManager.GetCommand(GUID_ADDFOLDERCOMMAND));
-            timer.Dispose();
+            });
 
             // The folder is found by the name typed in the dialog, among all nodes the navigator
             // shows.
